The PDF row in a marker chat entry always gives the file size in megabytes with two decimals. A PDF of a few kilobytes therefore reads "0.00 MB", as if the file were empty, and other small files are only told apart coarsely.

Show the size in bytes, kilobytes or megabytes, whichever suits the file. Sizes of a megabyte and above must read exactly as they do now. Also let a prefab opt in to showing the exact byte count while the pointer is over the row. That option is off by default, so existing prefabs gain no hover text.

Init builds the size text in a single step. It divides the comment's Size by 1048576f and formats the result with two decimals and a fixed "MB" suffix. That works well for a scan of several megabytes, but nothing in the expression adapts to a smaller file, so the unit is always the same whatever the value.

The loss comes from the fixed unit combined with the two decimals. One hundredth of a megabyte is a little over ten thousand bytes, so anything below about half of that rounds down to zero. A 3000-byte PDF comes out as 0.00286 megabytes and the label reads "0.00 MB". A 150000-byte file reads "0.14 MB", which is not wrong but hides several kilobytes of difference between neighbouring files.

More decimals would be the smallest change, but "0.0029 MB" is awkward to read, and it would alter the text for every large file as well. Picking the unit from the size solves the real problem and leaves the megabyte form alone. I stop at megabytes: adding gigabytes would change texts that are readable today, and a PDF of that size in a chat is improbable.

With the new formatting, 3000 bytes gives 2.93 kilobytes and reads "2.9 KB", and 150000 bytes reads "146.5 KB". A file of 512 bytes reads "512 B". The example already documented in Init, 2621440 bytes, still gives "2.50 MB". I move that example next to the formatting code, because that is where the rule now lives. An attachment with a Size of 0 changes from "0.00 MB" to "0 B", which is the honest reading of the value.

The boundary between kilobytes and megabytes needs care. A plain comparison against 1048576 would send 1048575 bytes down the kilobyte path, where one decimal rounds it to "1024.0 KB". I compare the rounded kilobyte value with 1024 instead, so that file moves on to the megabyte branch and reads "1.00 MB", the same as it does today. The last size still shown in kilobytes is 1048524 bytes, as "1023.9 KB". The step from bytes to kilobytes has no such trap, because whole bytes below 1024 print without rounding.

For the megabyte branch I want the same digits as before, not merely similar ones. The helper takes a double, which accepts any of the usual numeric types Size may have, and I narrow the quotient back to float before formatting. Dividing by a power of two loses nothing at these magnitudes, so the narrowed value should equal what the present float division yields, and the format string stays as it is.

A rounded figure is right for a glance, but sometimes the precise number matters, for instance when comparing two revisions of a document. The row already has a hover style that recolours the size label, so that is the natural moment to show it. The exact text uses grouped digits and the same "B" suffix, so 3000 bytes reads "3,000 B" under an English culture. Using "B" rather than a word also avoids a singular and plural form.

I make the hover text an inspector option and leave it false. A grouped byte count is longer than "2.50 MB", and whether it fits depends on the label width in each prefab, which still has to be checked before anyone turns it on. Existing prefabs have no stored value for the new field, so they take the default and hovering keeps the same text, with only the colours changing as before.

Both texts are worked out once in Init and kept, instead of being formatted again on each style change. That way the label continues to reflect the Size as it was when Init ran, which is how it behaves now, and hovering costs only an assignment. The style overrides record which style is active and then ask one small method to choose the text, so the choice is made in a single place.

Order of events matters here. The base class probably applies the normal style before Init has supplied an attachment, and writing a null string into the label at that point would be wrong. The method that picks the text returns early while no size has been prepared, so the label keeps whatever the prefab holds. The reverse case also works: if Init runs while the pointer is already over the row, the recorded style makes the exact count appear at once when the option is on, without waiting for the pointer to leave and return.

Nothing changes for callers. The chat's attachments element keeps a prefab of this component and fetches the component from the new object, and neither that nor the signature of Init is affected. The unit suffixes stay literal in the code, as "MB" is today. The decimal and group separators follow the current culture, which is already true of the present formatting call.

A test should pin down the texts for 0, 512, 1023, 1024, 3000, 1048524, 1048525, 1048576 and 2621440 bytes, with the culture fixed so that separators are predictable. The values on either side of the rounding boundary matter most, because a later tidy-up could easily bring back "1024.0 KB". For hovering, I would check that the text is untouched with the option off, that it switches to the exact count and back with the option on, and that applying either style before Init leaves the label's own text in place. Calling Init a second time with another attachment should replace both texts.

@@ -3,7 +3,8 @@
  * fills the file name and size labels. A click after Init swaps the PDF icon for a busy indicator
  * and asks the attachment storage to show the PDF; the completion callback swaps them back. The
  * hover and normal style overrides recolor the background and the size label, and RefreshStatus
- * needs Init first because it reads the stored comment.
+ * needs Init first because it reads the stored comment. The size label uses the unit that suits the
+ * file (B, KB or MB), and a prefab can opt in to the exact byte count while the row is hovered.
  */
 using iGUI;
 using UnityEngine;
@@ -35,6 +36,12 @@
     [SerializeField]
     private StatusAnimator deliveredStatus;
 
+    /// <summary>
+    /// When set, the size label shows the exact byte count while the row is hovered.
+    /// </summary>
+    [SerializeField]
+    private bool showExactSizeOnHover;
+
     public iGUIElement mContainer
     {
         get { return container; }
@@ -52,6 +59,13 @@
 
     private AttachmentComment _comment;
 
+    // Both texts are prepared by Init and stay null until then.
+    private string sizeText;
+    private string exactSizeText;
+
+    // True between SetHoverStyle and the next SetNormalStyle.
+    private bool hoverStyleActive;
+
     /// <summary>
     /// Does nothing, so the color a parent chat element passes through the interface never changes
     /// this row's background.
@@ -64,9 +78,9 @@
     {
         _comment = attach;
 
-        // Bytes are divided by 1048576 (1024 × 1024) and shown with two decimals. For example,
-        // 2621440 bytes gives "2.50 MB".
-        sizeLabel.label.text = string.Format("{0:0.00} MB", _comment.Size / 1048576f);
+        sizeText = FormatSize(_comment.Size);
+        exactSizeText = FormatExactSize(_comment.Size);
+        RefreshSizeLabel();
         fileNameLabel.label.text = _comment.Filename;
     }
 
@@ -103,6 +117,9 @@
         // the full color again.
         background.backgroundColor.a = 0;
         sizeLabel.labelColor = normalLabelColor;
+
+        hoverStyleActive = false;
+        RefreshSizeLabel();
     }
 
     protected override void SetHoverStyle()
@@ -111,6 +128,51 @@
 
         background.backgroundColor = hoverBackgroundColor;
         sizeLabel.labelColor = hoverLabelColor;
+
+        hoverStyleActive = true;
+        RefreshSizeLabel();
+    }
+
+    private void RefreshSizeLabel()
+    {
+        // A style can be applied before Init. The label keeps its prefab text then.
+        if (sizeText == null) return;
+
+        bool showExact = showExactSizeOnHover && hoverStyleActive;
+        sizeLabel.label.text = showExact ? exactSizeText : sizeText;
+    }
+
+    private const double BytesPerKilobyte = 1024;
+    private const double BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>
+    /// Formats a size in the unit that suits it. For example, 512 bytes gives "512 B", 3000 bytes
+    /// gives "2.9 KB" and 2621440 bytes gives "2.50 MB".
+    /// </summary>
+    private static string FormatSize(double bytes)
+    {
+        if (bytes < BytesPerKilobyte)
+        {
+            return string.Format("{0:0} B", bytes);
+        }
+
+        // The rounded value is compared, so a file just below one megabyte reads "1.00 MB" and
+        // never "1024.0 KB".
+        double kilobytes = System.Math.Round(bytes / BytesPerKilobyte, 1);
+        if (kilobytes < BytesPerKilobyte)
+        {
+            return string.Format("{0:0.0} KB", kilobytes);
+        }
+
+        return string.Format("{0:0.00} MB", (float)(bytes / BytesPerMegabyte));
+    }
+
+    /// <summary>
+    /// Formats the full byte count with grouped digits, for example "2,621,440 B".
+    /// </summary>
+    private static string FormatExactSize(double bytes)
+    {
+        return string.Format("{0:N0} B", bytes);
     }
 
     private void ToggleIndicator(bool enable)
